Every keystroke in the text box runs the hint update, and that update costs more than it should. It copies the whole contents of the inner box into a new string just to learn whether the text is empty. It does this even for boxes that have no hint or are in label mode. While the hint is showing, it also reorders the children each time. In long fields such as URLs this is wasted work on every key. Typing should only pay for the hint when the hint actually appears or disappears. What the user sees must stay exactly as it is today.

The inner TextBox's TextChanged handler calls UpdateHint and then re-raises TextChanged, so UpdateHint runs once for every change to the text, whether typed, pasted or erased. It also runs when Hint is set, and through UpdateColors whenever the colours or LabelMode change. Today it evaluates `m_oTextBox.Text.Length == 0` first, then the hint text, then the label-mode flag. It assigns the result to the hint label's Visible and, if the label reads back as visible, calls BringToFront.

The costly part is the first test. Reading TextBox.Text on a live box fetches the window text and builds a fresh string, so every keystroke allocates a copy of the whole contents only to compare its length with zero. For a box with MaxLength 1024, such as the RTSP URL field, that copy grows with the text. Because the test comes first in the condition, the copy is made even when the answer is already fixed. A box with no hint (tbBandwidth, for instance, is only ever given Text) or a box in label mode can never show the hint, yet it still pays for the copy.

The second cost is smaller but just as pointless. The label's Visible is assigned on every call, even when the value does not change. While the box is empty and the hint shows, every call also goes through BringToFront. That reorders the control collection and pushes a z-order change to the window, although nothing else in the control ever moves the label back.

I want two things. First, order the condition so the cheap flags, m_bLabelMode and the hint text, are tested before any query to the box. Second, use TextLength instead of Text.Length: the box reports a count without copying the text, and before the handle exists it falls back to the text itself. Then I remember the last decision in a new private flag, m_bHintShown. When the new answer equals the stored one, UpdateHint returns at once. Visible and BringToFront are touched only when the hint actually appears or disappears. The flag starts false, which matches the `Visible = false` set on the label in the constructor, so the first real change is always applied.

I track the state in my own field rather than compare against m_oHintLabel.Visible, because that getter also reads false while this control or its parent is not yet shown. Early calls, such as those from the constructor and from designer code that sets Hint before the form appears, would look like changes every time and defeat the check. The same quirk explains a small difference in BringToFront. Today it is skipped when the label reads back invisible for that reason. With the stored flag, it runs once when the hint first becomes wanted, whether or not the form is on screen yet. Bringing the label to the front early is harmless, since it is the z-order we want anyway.

The early return also has to respect the other ways the inputs change. If Hint is changed from one non-empty string to another while shown, the label's text is set by the Hint property itself, and visibility correctly stays as it is. Clearing Hint to an empty string, or turning LabelMode on, makes bShow false. That differs from the stored true, so the label is hidden. Turning LabelMode off with empty text and a hint flips it back and brings the label forward. Setting Text in code goes through the same TextChanged path.

Two examples. Take the network-drive box with its hint, and type "abc" into it. Under the present lines, each of the three keystrokes copies the text ("a", "ab", "abc") and assigns Visible = false three times. Under the new lines, the first keystroke sees TextLength 1, computes false against a stored true, and hides the label. The next two compute false against false and return after one length query. Now type "123" into tbBandwidth, which has no hint. Today each keystroke copies the text. With the new order, string.IsNullOrEmpty on the hint ends the test before the box is asked anything, and the call returns.

A test should pin the visible behaviour. With a hint set, the hint label is visible when the box is empty. It hides after one typed digit (the NumericOnly host works for this). It stays hidden after more digits and shows again after Text = "". Turning LabelMode on hides it, and turning it off with empty text shows it again. I also update the TextChanged comment so it says this path runs per keystroke and is meant to stay cheap.

@@ -31,6 +31,12 @@
         private bool m_bLabelMode;
         private bool m_bReadOnly;
         private bool m_bNumericOnly;
+        /// <summary>
+        /// Whether the hint is currently meant to be shown. It is kept apart from the label's own
+        /// Visible, which also reads false while this control is not yet on screen, so UpdateHint
+        /// can tell a real change from a repeat.
+        /// </summary>
+        private bool m_bHintShown;
 
         public event EventHandler EnterKey;
         protected virtual void OnEnterKey(EventArgs e)
@@ -45,7 +51,8 @@
             m_oTextBox.BorderStyle = BorderStyle.None;
             m_oTextBox.ForeColor = ValvoLia.SkinColor.Text;
             // The inner box's text changes are re-raised as this control's TextChanged, after the
-            // hint visibility has been updated.
+            // hint visibility has been updated. This runs once per keystroke, so UpdateHint is
+            // kept cheap when the hint does not change.
             m_oTextBox.TextChanged += delegate (object sender, EventArgs e) { UpdateHint(); OnTextChanged(e); };
             m_oTextBox.KeyDown += m_oTextBox_KeyDown;
             m_oTextBox.KeyPress += m_oTextBox_KeyPress;
@@ -53,6 +60,7 @@
             m_oHintLabel = new Label();
             m_oHintLabel.ForeColor = ValvoLia.SkinColor.TextHint;
             m_oHintLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // Matches m_bHintShown, which starts false.
             m_oHintLabel.Visible = false;
             // The visible hint covers the inner box, so a click on the hint must pass focus on to
             // the box.
@@ -170,9 +178,18 @@
 
         private void UpdateHint()
         {
-            // The hint shows only when the text is empty, a hint is set, and label mode is off.
-            m_oHintLabel.Visible = (m_oTextBox.Text.Length == 0) && !string.IsNullOrEmpty(m_oHintLabel.Text) && !m_bLabelMode;
-            if (m_oHintLabel.Visible)
+            // The hint shows only when label mode is off, a hint is set, and the text is empty.
+            // This runs on every keystroke, so the cheap flags are tested first and the length is
+            // read through TextLength, which asks the box for a count instead of copying the
+            // whole text into a new string.
+            bool bShow = !m_bLabelMode && !string.IsNullOrEmpty(m_oHintLabel.Text) && m_oTextBox.TextLength == 0;
+            // Typing into a non-empty box leaves the answer unchanged, so the label and the
+            // z-order are only touched when the hint actually appears or disappears.
+            if (bShow == m_bHintShown)
+                return;
+            m_bHintShown = bShow;
+            m_oHintLabel.Visible = bShow;
+            if (bShow)
                 m_oHintLabel.BringToFront();
         }
 
